PlayerRunState can only replace its persistent effects all at once. To add or drop a single effect, a caller has to capture a whole snapshot, rebuild the full effect list and call Synchronize again with the current health and run modifiers it may not even own. There is also no way to read the stored effects without copying everything into a snapshot. We want to add one effect, remove one by position, and read the stored effects by index directly. Each of these should be checked as strictly as the existing synchronize path.

Today the class owns a private `_persistentEffects` list. Only three things change it. The three-argument `Synchronize` clears the list and copies a caller's list in. `Restore` clears it and copies a snapshot's effects in. `Clear` empties it. The two-argument `Synchronize` leaves it alone, so effects carry over. There is nothing between "leave all effects alone" and "replace all of them". Reading is just as coarse: the only way out is `TryCapture`, which builds a `PlayerRunStateSnapshot`. According to the existing comment, that snapshot copies the list into its own array.

This makes a small gameplay event awkward. Take a stored state with two effects where a third must be added. The caller has to call `TryCapture`, walk `PersistentEffectCount` and `GetPersistentEffectAt` on the snapshot into a new list, append the third, and call the three-argument `Synchronize`. That call also needs `currentHealth` and `runModifiers`. The caller has to pass back the values it just read, even though it never meant to change them. Three copies of the effect list are made for a one-element change. There is also a real chance of writing stale health back if the caller reused an older value.

I want the class itself to offer single-effect edits: append one effect, and remove the effect at a given position. Alongside them it needs a read side that mirrors the snapshot's shape: a `PersistentEffectCount` property and a `GetPersistentEffectAt(int)` method. I reuse the snapshot's member names on purpose, so code that reads effects from a live state or from a snapshot looks the same. The getter returns the stored element by value, so the list itself is never exposed to callers.

Another option is to expose the list as an `IReadOnlyList`. That would hand out a live view that changes under the reader on the next `Synchronize` or `Restore`. It also invites casting back to `List`. Indexed access keeps the ownership rule in the field comment true. I also rule out an add-range or replace-by-predicate API. Only the snapshot's `IsInitialized` is something this class relies on, so matching on effect contents would mean guessing at members the class does not use today.

Validation should match what is already here. The three-argument `Synchronize` rejects any effect whose `IsInitialized` is false with an `ArgumentException` carrying the text "Снимок эффекта должен быть инициализирован.". The new add method throws the same exception with the same text, naming its own parameter. It checks before touching the list, so a rejected call leaves the state as it was, which is the same guarantee the synchronize path documents. For indices, both the getter and the remover throw `ArgumentOutOfRangeException` when the index is negative or not less than the current count. I pass the index as the actual value, as `ValidateState` does for health. One small shared helper does that range check so the two methods cannot drift apart.

The more interesting edge case is the uninitialized state. Suppose an effect could be appended before any `Synchronize` or `Restore`, or right after `Clear`. The instance would then hold effects while `IsInitialized` is false. A later two-argument `Synchronize` would silently pick up those effects as if they had always been there. So the add and remove methods require an initialized state and throw `InvalidOperationException` otherwise, through a private helper. The message is in Russian like the others. Reading is different. After `Clear` the count is 0, so `GetPersistentEffectAt(0)` fails with the range exception and no special rule is needed.

Worked example: after a `Synchronize` with health 50 and a list of two effects, `PersistentEffectCount` is 2. Under the present code, adding a third means the capture-rebuild-resynchronize dance described above. With the new members, `AddPersistentEffect(third)` makes the count 3, and health stays 50 with the same modifier set. `RemovePersistentEffectAt(0)` then shifts the former second effect to index 0, so the count is 2 again. A second example: on a fresh instance, `AddPersistentEffect(e)` throws `InvalidOperationException` and `IsInitialized` stays false. `RemovePersistentEffectAt(2)` on a state holding two effects throws `ArgumentOutOfRangeException` and removes nothing.

Existing callers are unaffected. The spawn orchestrator and the checkpoint bridge use `TryCapture`, `Clear` and `Restore`, and the scene orchestrator calls `Synchronize`. None of their signatures, exceptions or messages change. A snapshot taken before an add or remove keeps its own copy, so it does not see the edit. Two comments have to be mended for that reason. The field comment currently says the list is only refilled by copying, and the `TryCapture` comment lists only `Synchronize`, `Restore` and `Clear` as later calls the snapshot is insulated from. The header comment also gets a sentence about the new single-effect operations.

Tests should pin down several cases. Adding and removing on an initialized state changes only the count and order of effects, never health or modifiers. Both mutators throw `InvalidOperationException` before initialization and after `Clear`. An uninitialized effect is rejected and leaves the count untouched. Indices -1 and count are rejected by the getter and the remover. A snapshot captured before an add still reports the old count afterwards. A round trip through `TryCapture` and `Restore` after single-effect edits should reproduce the same effects in the same order.

@@ -3,6 +3,8 @@
  * converts them to and from an immutable PlayerRunStateSnapshot. Synchronize stores validated
  * values, TryCapture copies them out, Restore loads a snapshot back, and Clear empties everything.
  * Until a storing call succeeds, IsInitialized is false and TryCapture yields nothing.
+ * Once initialized, single persistent effects can be appended or removed by index without
+ * re-sending health and modifiers, and the stored effects can be read by index.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,22 @@
         private CreatureStatModifierSet _runModifiers;
         private bool _isInitialized;
         /// <summary>
-        /// This list is owned by the instance and refilled by copying entries in, so later changes
-        /// to a caller's list do not reach it.
+        /// This list is owned by the instance and refilled by copying entries in or appended one
+        /// entry at a time, so later changes to a caller's list do not reach it.
         /// </summary>
         private readonly List<CreatureEffectInstanceSnapshot> _persistentEffects =
             new List<CreatureEffectInstanceSnapshot>();
 
         public bool IsInitialized => _isInitialized;
 
+        public int PersistentEffectCount => _persistentEffects.Count;
+
+        public CreatureEffectInstanceSnapshot GetPersistentEffectAt(int index)
+        {
+            ValidateEffectIndex(index);
+            return _persistentEffects[index];
+        }
+
         public bool TryCapture(out PlayerRunStateSnapshot snapshot)
         {
             if (!_isInitialized)
@@ -34,7 +44,7 @@
             }
 
             // The effect list is copied into the snapshot's own array, so later Synchronize,
-            // Restore or Clear calls do not change it.
+            // Restore, Clear or single-effect add and remove calls do not change it.
             snapshot = new PlayerRunStateSnapshot(
                 _currentHealth,
                 _runModifiers,
@@ -84,6 +94,33 @@
         }
 
         /// <summary>
+        /// Appends one persistent effect and keeps health, modifiers and the other effects as they
+        /// are. The state must already be initialized.
+        /// </summary>
+        public void AddPersistentEffect(CreatureEffectInstanceSnapshot effect)
+        {
+            EnsureInitialized();
+            if (!effect.IsInitialized)
+            {
+                throw new ArgumentException(
+                    "Снимок эффекта должен быть инициализирован.",
+                    nameof(effect));
+            }
+
+            _persistentEffects.Add(effect);
+        }
+
+        /// <summary>
+        /// Removes the persistent effect at the given index; later effects shift down by one.
+        /// </summary>
+        public void RemovePersistentEffectAt(int index)
+        {
+            EnsureInitialized();
+            ValidateEffectIndex(index);
+            _persistentEffects.RemoveAt(index);
+        }
+
+        /// <summary>
         /// The snapshot's own IsInitialized check rejects a default-constructed snapshot.
         /// </summary>
         public void Restore(in PlayerRunStateSnapshot snapshot)
@@ -112,6 +149,26 @@
             _runModifiers = null;
             _persistentEffects.Clear();
             _isInitialized = false;
+        }
+
+        private void EnsureInitialized()
+        {
+            if (!_isInitialized)
+            {
+                throw new InvalidOperationException(
+                    "Player Run State должен быть инициализирован перед изменением эффектов.");
+            }
+        }
+
+        private void ValidateEffectIndex(int index)
+        {
+            if (index < 0 || index >= _persistentEffects.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "Индекс эффекта вне диапазона сохранённых эффектов.");
+            }
         }
 
         private static void ValidateState(
